A procedure-units control can carry a unit kind or unit count that its DTO cannot properly hold, and the mapper handles both badly. A saved count beyond the int range makes the whole mapping throw OverflowException, so the control's other recorded values are lost with it. A numeric "Units" design property that matches no known unit kind is accepted and passed on as a meaningless kind. An out-of-range count should read as 0, as unparsable text already does, and an undefined unit kind should leave the control on Units. Every other value must map as it does today.

The mapper takes two scalar values from loosely typed text: the unit kind from the design's "Units" property, and the unit count from the value of a NumericUpDown child. Both already have a default for text that makes no sense. The DTO starts out with unitType set to Units, and a count that does not parse becomes 0. The trouble is that each check only asks whether the text parses, not whether the parsed result fits the place it is going to.

For the count, the text is parsed as a decimal and then cast to int. Decimal covers a far wider range than int, so a value can pass the parse and still fail the cast. With "3000000000", TryParse succeeds and the cast throws OverflowException out of Map, taking every other child of the control with it. A string of thirty nines, by contrast, is too big even for decimal, so TryParse returns false and the count is 0. It makes no sense that the less extreme number is the one that breaks the mapping.

For the unit kind, Enum.TryParse accepts any numeric string that fits the enum's underlying type, whether or not a member has that value. If the design holds "99", and UnitTypes has no such member, which is almost certainly the case, the parse succeeds and dto.unitType becomes an unnamed 99. Nothing fails at that point; whatever later turns the kind into a word probably gets a bare number or falls through its cases. The default assigned a few lines earlier exists for exactly this situation and is overwritten.

I want both values to follow the rule the code already has: if the text cannot give a usable value, the default stands. For the kind, that means also requiring Enum.IsDefined before accepting the parsed value. Rejecting numeric strings outright would be simpler to explain, but a design that stores the number of a real member works today and has to keep working. Case-insensitive names are untouched, and so is the empty string used when there is no form data: it fails the parse and leaves Units in place.

For the count I considered clamping to the int limits. That would avoid the exception, but it would present 2147483647 as a recorded number of units, which looks like data and is not. Zero is what the mapper already gives for text it cannot use, including numbers too large for decimal, so it is the consistent answer. Catching OverflowException around the cast would give the same result, but an explicit range check states the rule more plainly and does not use an exception for an ordinary bad value.

The boundary needs some care, because the cast drops the fraction before it checks the range. "2147483647.5" gives 2147483647 today, and comparing the raw decimal with int.MaxValue would wrongly turn it into 0. So I truncate first and compare the whole part, at the negative end as well. After that the cast cannot overflow. "2.7" still gives 2, "-3" still gives -3, and "3000000000" gives 0 instead of throwing. I leave the parse call as it is, so which number formats are understood does not change.

Each rule gets a small private method, which keeps Map a plain walk over the children and puts the explanation beside the check it describes. The current comments mention the OverflowException and the numeric enum parsing as facts of life, so they have to be rewritten, and the file header should state the fallback. Map keeps its signature. The custom assessment and custom visit content sources both call it with a node's outer XML, a name and the form data, and they need no change.

Tests should pin the count at 2147483647, 2147483648 and 2147483647.5, with the matching negative values, plus "2.7" and plain text. One case should put an oversized count beside a note child and confirm that the note still arrives. For the kind, I would cover a member name in odd casing, the number of a defined member, an undefined number and absent form data.

@@ -1,7 +1,8 @@
 /*
  * Builds a procedure-units DTO in one pass. It parses the saved XML, sets the unit kind from the
  * form design, then walks the control's direct children and fills one sub-DTO for each recognised
- * kind. Each call returns a new DTO. Children of other kinds are ignored.
+ * kind. Each call returns a new DTO. Children of other kinds are ignored. A unit kind or unit
+ * count that the DTO cannot hold falls back to its default: Units for the kind, 0 for the count.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,9 @@
             XElement control = XElement.Parse(userDataXml);
             var dto = new ControlProcedureUnitsDto { name = name, unitType = ControlProcedureUnitsDto.UnitTypes.Units };
 
-            ControlProcedureUnitsDto.UnitTypes unitType;
-            // With no form data the string is empty, TryParse fails and unitType stays Units.
-            // Matching ignores case, and a numeric string also parses as an enum value.
+            // With no form data the string is empty and the unit kind stays Units.
             string units = formData != null ? ContentSourceUtil.GetPropertyValueByName(formData, "Units") : string.Empty;
-            if (Enum.TryParse(units, true, out unitType))
-            {
-                dto.unitType = unitType;
-            }
+            dto.unitType = ReadUnitType(units, dto.unitType);
 
             foreach (XElement child in control.Elements())
             {
@@ -51,11 +47,7 @@
                 }
                 else if (kind.Contains("NumericUpDown"))
                 {
-                    decimal count;
-                    // The value is parsed as a decimal and then cast. Fractions are dropped toward
-                    // zero ("2.7" gives 2), and unparsable text gives 0. A value beyond int range
-                    // throws OverflowException on the cast.
-                    dto.NumericUpDownDto = new NumericUpDownDto { name = child.Name.LocalName, value = decimal.TryParse(value, out count) ? (int)count : 0 };
+                    dto.NumericUpDownDto = new NumericUpDownDto { name = child.Name.LocalName, value = ReadUnitCount(value) };
                 }
                 else if (kind.Contains("Note") || kind.Contains("TextBox"))
                 {
@@ -69,5 +61,35 @@
             }
             return dto;
         }
+
+        // Matching ignores case. A numeric string also parses as an enum value, so the result is
+        // kept only when UnitTypes defines it; anything else gives the fallback.
+        private static ControlProcedureUnitsDto.UnitTypes ReadUnitType(string units, ControlProcedureUnitsDto.UnitTypes fallback)
+        {
+            ControlProcedureUnitsDto.UnitTypes unitType;
+            if (Enum.TryParse(units, true, out unitType) && Enum.IsDefined(typeof(ControlProcedureUnitsDto.UnitTypes), unitType))
+            {
+                return unitType;
+            }
+            return fallback;
+        }
+
+        // The value is parsed as a decimal and its fraction dropped toward zero ("2.7" gives 2).
+        // Unparsable text gives 0, and so does a whole part beyond int range. The fraction goes
+        // first, so that "2147483647.5" still counts as in range.
+        private static int ReadUnitCount(string value)
+        {
+            decimal count;
+            if (!decimal.TryParse(value, out count))
+            {
+                return 0;
+            }
+            decimal whole = decimal.Truncate(count);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)whole;
+        }
     }
 }
